Diagram drawings can carry hyperlinks that react to hovering as well as to clicking, but only the click kind gets its attributes updated when the translated document is written. A hover link on a shape (a:hlinkHover) or on diagram text (a:hlinkMouseOver) keeps its source-language attributes even when a translated paragraph exists for it. Both hover kinds should be updated from their matching paragraphs just as click links are, so that translated diagrams do not end up with mixed languages. Alternative text and click links must behave as before.

CanHandle accepts exactly two entity names, dgm14:cNvPr and a:hlinkClick, and rejects end tags. Everything else is turned away before any paragraph is looked at. DrawingML, however, defines three hyperlink elements of the same shape: a:hlinkClick, a:hlinkHover beside it on a shape's non-visual properties, and a:hlinkMouseOver on text run properties. All three can carry attributes such as a tooltip, which is text a reader sees. So the gap is in the name test alone: a hover link never reaches the point where its translated paragraph could be found.

The selection that follows does not depend on the entity name at all. A paragraph is chosen when its position metadata equals the entity's position as text and its data model file metadata equals the file now being processed. That makes the name test the right place to widen. A separate route for hover links would need the same context, the same updater service and the same two comparisons, and would then have to be registered somewhere as well, all for a difference of two names.

I also considered accepting any name that starts with a:hlink. That is shorter, but it would claim entities by accident, and the present test is exact for good reason. I prefer to spell the names out as constants, with a short comment on where each hyperlink element occurs, and to gather the three hyperlink names in a small IsHyperlink helper. CanHandle then reads as drawing properties or hyperlink, and not an end tag.

Take an a:hlinkHover start tag at position 14, with a paragraph whose metadata holds "14" and the current file. Today CanHandle returns false, so the route does nothing with it. With the wider test it returns true, the position and file comparisons both succeed, and the paragraph goes to the updater. An a:hlinkClick start tag at position 12 gives true before and after, and the closing tag of a:hlinkHover gives false before and after, because the end tag condition still applies to the whole group of names.

The case I want to be sure about is a shape that has both a click and a hover link. They are separate entities, so a paragraph recorded for position 12 does not match the one at position 14, and their texts stay apart. The file comparison keeps doing its part for several diagrams in one document. Neither comparison needs to change, but the comment there should say that this separation now matters for links as well. The description at the top also lists the handled entities, so it has to name the two new ones.

Widening the test is low risk where no translation exists: when no paragraph matches, the entity is left untouched, so a hover link without a recorded paragraph is written as it is today. Two things outside this class still have to be checked. The reading side has to record paragraphs for hover links with the same position and file metadata, otherwise this has no visible effect. The updater service probably works on attributes irrespective of the element name, since it already serves two different elements, but that should be confirmed.

Tests should pin CanHandle for all four names as start tags, for their end tags, and for an unrelated name such as a:hlinkOther, which must stay rejected. One more should place a click and a hover link at different positions in the same data model file, each with its own paragraph, and assert that each entity receives only its own. A hover link whose paragraph belongs to another data model file should remain unchanged.

@@ -1,6 +1,7 @@
 /*
- * Updates the attributes of diagram drawing entities (dgm14:cNvPr and a:hlinkClick, excluding end
- * tags) from translated alternative-text and hyperlink paragraphs. Handle selects, from the
+ * Updates the attributes of diagram drawing entities (dgm14:cNvPr and the hyperlink entities
+ * a:hlinkClick, a:hlinkHover and a:hlinkMouseOver, excluding end tags) from translated
+ * alternative-text and hyperlink paragraphs. Handle selects, from the
  * diagram writer context, every paragraph whose default context records both this entity's
  * position and the data model file now being processed. It then passes those paragraphs to the
  * attribute updater service. When none match, the entity is left untouched.
@@ -21,6 +22,14 @@
 {
     internal class DiagramNonVisualDrawingPropertiesRoute : IRoute<Entity>
     {
+        private const string DrawingPropertiesEntityName = "dgm14:cNvPr";
+
+        // DrawingML has three hyperlink elements with the same attributes: the click link, used on
+        // shapes and on text runs, the hover link of a shape, and the hover link of a text run.
+        private const string ClickHyperlinkEntityName = "a:hlinkClick";
+        private const string ShapeHoverHyperlinkEntityName = "a:hlinkHover";
+        private const string TextHoverHyperlinkEntityName = "a:hlinkMouseOver";
+
         private readonly DiagramWriterContext _diagramWriterContext;
         private readonly EntityAttributesUpdaterService _attributeUpdaterService;
 
@@ -33,7 +42,14 @@
         public bool CanHandle(Entity entity)
         {
             // End tags carry no attributes to update, so they are excluded.
-            return (entity.Name == "dgm14:cNvPr" || entity.Name == "a:hlinkClick") && !entity.IsEndTag();
+            return (entity.Name == DrawingPropertiesEntityName || IsHyperlink(entity)) && !entity.IsEndTag();
+        }
+
+        private static bool IsHyperlink(Entity entity)
+        {
+            return entity.Name == ClickHyperlinkEntityName
+                   || entity.Name == ShapeHoverHyperlinkEntityName
+                   || entity.Name == TextHoverHyperlinkEntityName;
         }
 
         public void Handle(Entity entity)
@@ -52,6 +68,8 @@
             // Both metadata values are compared as strings, so the integer position is turned into
             // text: position 12 matches only metadata "12". The file check keeps a paragraph from
             // another diagram file at the same position from being applied.
+            // A shape can carry a click and a hover hyperlink together. They are separate entities,
+            // so each one is matched by its own position and their texts are not mixed up.
             return context.GetMetaData(IllustrationConstants.AltTextAndHyperlinkPositionMetaKey) == entity.Position.ToString() 
                    && context.GetMetaData(DrawingMLConstants.DataModelFileMetaKey) == _diagramWriterContext.CurrentProcessedFile;
         }
